Clicking the run button starts the motor feedback adjustment at once, so a stray click is enough to power the drive on. Ask the user to confirm before the adjustment starts, with cancelling as the safe default. Aborting must stay immediate.

Today btn_run_Click does one thing: it calls RunCommissioning. The comment above it says that no input checks are needed, which is true, but it also means nothing stands between a click and a drive that powers itself on. Here the click is the only decision the user makes, so a mistaken one has a physical effect.

I want the question in the click handler, right before RunCommissioning. Putting it into the commissioning base class would probably affect the other procedures too, the inertia measurement among them, and this request is only about the feedback adjustment. A standard message box with OK and Cancel is enough, and I can reuse MessageBoxCaption for its title. Cancel is the preselected button, so pressing Enter by reflex does not start anything. The text names the automatic power-on and warns that the motor may move; I word the movement as a possibility because how far it turns probably depends on the drive and the motor.

With the present handler, a click always reaches RunCommissioning. With the new one, a click followed by OK reaches the same call, while a click followed by Cancel, Escape or the close box yields a result other than DialogResult.OK and returns before anything is started. btn_abort_Click keeps calling AbortCommissioning directly, since a question there would delay stopping a running drive. The comment at the top of the file says both buttons go straight to their methods, so it has to be corrected for the run button.

The subtool that creates this control with only a Device needs no change. Any code that calls RunCommissioning without the button still gets no question. It remains to be checked that RunCommissioning does not already show a prompt of its own, or the user would be asked twice. A test should pin down that declining leaves the drive untouched, that accepting starts exactly one run, and that abort never asks.

@@ -1,8 +1,9 @@
 /*
  * Runs the drive's motor feedback adjustment through the CommissioningControl base class. The
  * overrides give the base the buttons, info label, FeedbackAdjustment mode and texts. No
- * parameters are written and nothing extra is shown on completion, so the buttons go straight to
- * RunCommissioning and AbortCommissioning.
+ * parameters are written and nothing extra is shown on completion. The run button asks for
+ * confirmation before RunCommissioning, because the run powers the drive on. The abort button goes
+ * straight to AbortCommissioning.
  */
 using System.Windows.Forms;
 using Dorrevia.Toolbox.BusinessLogic;
@@ -73,10 +74,23 @@
         }
 
         /// <summary>
-        /// No input checks are needed, unlike the inertia measurement.
+        /// No input checks are needed, unlike the inertia measurement. The user only has to confirm
+        /// the start, with Cancel preselected so that a stray Enter does not power on the drive.
         /// </summary>
         private void btn_run_Click(object sender, System.EventArgs e)
         {
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The drive will be powered on automatically and the motor may move. Do you want to start the adjustment?",
+                MessageBoxCaption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
             RunCommissioning();
         }
 
